The rule for picking the player's own data for a tournament's leaderboard is written out twice in TournamentUI: once when a panel starts, and again when panels are refreshed. The two copies must agree, yet only one explains what a missing entry means. Keep that rule in one place so it cannot drift, with panels behaving exactly as they do today.

A panel keeps two linked pieces of state, `tournament` and `myData`, and the second is derived from the first. Today that derivation exists in two copies. `Start` checks whether `TournamentsManager.myTournamentsData` contains `tournament.leaderboardID`, takes the entry if so and sets `myData` to null otherwise. The refresh loop does the same through `u.tournament` and `u.myData`, just before calling `u._FillUI()`. The only difference is the `u.` prefix, because one runs on the instance and the other in a loop over instances. The note on what null means for the cockades sits only beside the copy in `Start`, although the refresh is the path that goes straight on to draw.

I want one private instance method, `LoadMyData`, that reads the panel's current `tournament` and sets `myData`. `Start` calls it on itself and the loop calls it on `u`. The comment about the cockades moves with the lookup, so it covers both paths. I reword it slightly: "stays null" is not quite right, since the else branch actively clears the field, and on a refresh it may be clearing an earlier entry.

I considered having the method choose the tournament as well, but the two callers do not agree there: `Start` always asks for the active or last tournament of its type, while a refresh may be handed a specific one, as `FillUI` is called both with and without an argument. Folding that in would need a parameter and blur the difference. I also leave the lookup as `ContainsKey` followed by the indexer; switching to another form gains nothing for this purpose and would rest on details of the collection that I would have to check first.

The edge case to respect is a null tournament. Both places test for it before the lookup, and when it is null they leave `myData` alone. I keep those checks with the callers, because the refresh also uses its check to decide whether to call `_FillUI`. The method therefore requires a non-null `tournament`, and its summary says so. The order in the loop matters too: `myData` has to be settled before `u._FillUI()` runs, and the call stands in exactly that position.

Take a panel whose tournament has a leaderboard with an entry in `myTournamentsData`: both present copies set `myData` to that entry, and so does the shared method. If the panel is then refreshed with a tournament whose leaderboard has no entry, the present loop sets `u.myData` to null, and `LoadMyData` on `u` does the same, so no data from the previous tournament lingers. A test should pin down that second sequence, along with the null tournament case, where `myData` must keep whatever value it had.

@@ -67,16 +67,25 @@
         tournament = TournamentsManager.GetActiveOrLastTournament(type);
         if (tournament != null)
         {
-            // myData stays null when the player has no entry for this leaderboard, and _FillUI
-            // then hides every cockade.
-            if (TournamentsManager.myTournamentsData.ContainsKey(tournament.leaderboardID))
-            {
-                myData = TournamentsManager.myTournamentsData[tournament.leaderboardID];
-            }
-            else
-            {
-                myData = null;
-            }
+            LoadMyData();
+        }
+    }
+
+    /// <summary>
+    /// Sets myData to the player's entry for the current tournament's leaderboard; needs tournament
+    /// to be non-null.
+    /// </summary>
+    void LoadMyData()
+    {
+        // myData is null when the player has no entry for this leaderboard, and _FillUI then hides
+        // every cockade.
+        if (TournamentsManager.myTournamentsData.ContainsKey(tournament.leaderboardID))
+        {
+            myData = TournamentsManager.myTournamentsData[tournament.leaderboardID];
+        }
+        else
+        {
+            myData = null;
         }
     }
 
@@ -121,14 +130,7 @@
 
                 if (u.tournament != null)
                 {
-                    if (TournamentsManager.myTournamentsData.ContainsKey(u.tournament.leaderboardID))
-                    {
-                        u.myData = TournamentsManager.myTournamentsData[u.tournament.leaderboardID];
-                    }
-                    else
-                    {
-                        u.myData = null;
-                    }
+                    u.LoadMyData();
                     u._FillUI();
                 }
             }
